When a fault or fracture calculation never writes its critical stress result, the outputs object still reports false, exactly as it does for a fracture that was checked and found stable. The doubles do not have this problem, because an unwritten one stays NaN. Callers need a way to find out whether the critical stress result was actually written, so that a missing result is not taken for a safe one. Existing reads and writes of the flag must keep working as they do today.

The outputs object has a convention for missing results: the constructor sets the fifteen doubles to NaN, so anything the calculation never wrote can be found with double.IsNaN. FractureFaultCriticallyStressed falls outside that convention. It is a plain auto-property of type bool, it starts as false, and its own comment admits that this false cannot be told apart from a result that was never computed. That is the worst direction for the ambiguity to go, since a missing answer reads as the reassuring one.

The missing piece of information is whether the setter has ever run. I keep it by backing the property with a private bool?, which is null until something is assigned. The getter returns false for null, so the public type and the starting value stay as they are. A new HasFractureFaultCriticallyStressed() reports whether the backing field holds a value. One nullable field is better than a bool plus a separate marker, because the two can never disagree.

The obvious alternative is to make the property itself bool?, which would mirror NaN most directly. That breaks callers: any plain if on the flag would stop compiling. Inferring the answer from a neighbour such as FractureFaultStressRatio being NaN would be a guess about how the calculation orders its work, and this class only stores results. I also make the query a method and not another property, so that code which walks the public properties, for instance to save or display them, does not meet a new entry.

Take a fresh object. Today FractureFaultCriticallyStressed reads false and nothing more can be learned. Afterwards it still reads false, and HasFractureFaultCriticallyStressed() returns false as well, so the caller knows there is no result. Now assign false to the flag. Today the object looks the same as the fresh one; afterwards the flag reads false while the query returns true. Assigning true gives true from both.

There are limits to keep in mind. The query records assignment, not correctness, so a calculation that assigns false as a placeholder will count as having written a result. The reverse matters too: RunCalculations creates a new outputs object, and it still has to be checked that it assigns the flag on the stable path and not only when the answer is true; otherwise a stable fracture would show up as not computed. Likewise, anything that copies or reloads the object by assigning every property would mark the flag as written even if the source never had it. None of these cases changes what the flag itself returns.

The comments have to follow. The header explains only the NaN check, the flag's summary says the two cases cannot be distinguished, and the constructor's summary says the bool is left at its default; each should now describe the unwritten state. The constructor needs no new statement, because a null backing field is already the right start. A test should pin down three things: a new object reads false and reports no result, assigning false keeps the value false but reports a result, and assigning true gives true for both.

@@ -1,8 +1,9 @@
 /*
  * Carries the results of a fault or fracture calculation: fifteen doubles and a flag for critical
  * stress. The constructor sets every double to NaN, so a result the calculation never wrote can be
- * found with double.IsNaN. Results are only stored here, and nothing in this class computes or
- * validates them.
+ * found with double.IsNaN. A bool has no such value, so the class remembers whether the flag was
+ * assigned, and HasFractureFaultCriticallyStressed() tells. Results are only stored here, and
+ * nothing in this class computes or validates them.
  */
 namespace PRIRORA.Common.Geomechanics.Data
 {
@@ -22,16 +23,34 @@
         public double FractureFaultDPCN_Fracture { get; set; }
         public double FractureFaultTAUF_Fracture { get; set; }
         /// <summary>
-        /// This flag is not set in the constructor, so it starts as false. Unlike the doubles, a
-        /// false value cannot be told apart from a result that was never computed.
+        /// This flag is not set in the constructor, so it reads as false until it is assigned. A
+        /// false value alone does not say whether the result was ever written; use
+        /// HasFractureFaultCriticallyStressed() to find out.
         /// </summary>
-        public bool FractureFaultCriticallyStressed { get; set; }
+        public bool FractureFaultCriticallyStressed
+        {
+            get { return fractureFaultCriticallyStressed ?? false; }
+            set { fractureFaultCriticallyStressed = value; }
+        }
+        // Null until FractureFaultCriticallyStressed is assigned for the first time.
+        private bool? fractureFaultCriticallyStressed;
+
+        /// <summary>
+        /// True once FractureFaultCriticallyStressed has been assigned, whether to true or to false.
+        /// This is the counterpart of testing one of the doubles with double.IsNaN.
+        /// </summary>
+        public bool HasFractureFaultCriticallyStressed()
+        {
+            return fractureFaultCriticallyStressed.HasValue;
+        }
+
         public double FractureFaultStressRatio { get; set; }
         public double FractureFaultShearRatio { get; set; }
 
         /// <summary>
-        /// The fifteen doubles are set to NaN here, and the bool is left at its default. A property
-        /// added without a line here would start at 0 instead of NaN.
+        /// The fifteen doubles are set to NaN here, and the bool is left unassigned, so it reads as
+        /// false and counts as not written. A double property added without a line here would start
+        /// at 0 instead of NaN.
         /// </summary>
         public FaultFractureCalcOutputs()
         {
